Import only works safely on an empty user storage. It numbers records from 1 whatever is already loaded, so an imported user can get the same record id as an existing one, and a single name already present aborts the whole run. We want to bring users into a storage that is already in use. New records should continue after the highest id. The caller should be able to ask for names already present, in any letter case, to be left untouched and reported back. If nothing is new, the record files should not be rewritten. The existing call should still fail on duplicates.

Import is written for one situation only: a fresh storage. Its summary says that it copies users into a new storage, and the first working line sets counter to 1. The comment above that line spells out the consequence, that three users get 1, 2 and 3. Nothing there looks at what is already in the dictionaries, although Init may well have loaded records before Import runs.

That is harmless while the storage is empty and wrong as soon as it is not. The header comment ties a RecId to each user, and the per-user options are probably stored under that number. Two users holding the same number would then share one set of options, and the imported user's settings would land on top of those of somebody who was there first. Nothing raises an error when this happens.

A concrete case helps. Say the storage holds alpha, beta and gamma with ids 1, 2 and 5, and the source contains only delta. Under the present lines counter starts at 1, so delta receives 1, the number alpha already has. With the new start value the highest id in use is 5, so delta receives 6 and nobody else's number is touched.

The second obstacle is the name clash. The present comment says that Dictionary.Add throws on a name already loaded, and also on two input names that differ only in case. With the same storage and a source of ALPHA followed by delta, the import stops at ALPHA and delta is never reached. For a first migration that is a fair alarm; for topping up a live storage it makes the method unusable.

Add already does the numbering correctly. It walks the loaded records, starts at 1 and moves to one above any RecId that is equal or higher, so 1, 2 and 5 give 6 and an empty list gives 1. The rule I need therefore exists; it is just buried in a loop that also checks for duplicates. I take it out into a private NextRecId and let both Add and Import call it, because two copies of the numbering rule would sooner or later disagree.

With the numbering gone, Add needs another way to reject an existing name. The dictionary is keyed by upper-cased user name, so ContainsKey with the key that Add has already computed answers the question directly. The order of the two refusals stays: the name is checked first, then the corrupted flag, and both return false before anything is changed. The number is only worked out once both checks have passed.

For the clash I want a choice, not a new default. The one-argument Import stays void and hands over to a two-argument overload with skipExisting set to false, so a caller who relies on the exception still gets it. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the class probably has to satisfy an interface that declares the single-argument form. An overload avoids that question.

I also consider letting the import overwrite existing users from the source. I decide against it. It raises questions that these lines do not answer, such as whether a role granted since the last migration should be replaced by an older one. Leaving an existing account exactly as it stands is the cautious reading of adding missing users, and it is easy to explain to whoever runs the import.

Skipping in silence would be a poor trade for the exception, so the overload returns the names it passed over, in source order and spelled as the source spells them. For ALPHA followed by delta, the caller gets a list holding ALPHA, and delta is stored under 6. A list says more than a count, since an administrator will want to know which accounts to compare by hand. In the strict form the list is always empty, and the void method simply drops it.

The test for an existing name sits right after keyUpper is computed, before a UserData object is created for the user. A skipped user therefore causes no work further down the loop, and counter does not move for it, which keeps the new ids free of gaps. Because the check looks at the live dictionary, it should also catch repeats inside the source: with delta and then DELTA, the first is stored and the second is reported.

Running the same import twice becomes a natural thing to do, so the second run should be quiet. At present both save calls follow the loop unconditionally. I remember the first id handed out and, when skipExisting is set and counter still equals it, return before saving. With nothing new to store, rewriting both record files gains nothing. The strict form keeps saving every time, even for an empty source, as it does today.

Some behaviour I leave alone on purpose. A strict import that fails halfway still leaves the earlier users in memory, since the exception comes out of the loop before either save is reached. A role record whose name record is missing would probably still make an import under that name throw, even with skipping on, because the new check only asks the name dictionary. That is damaged data, and I would not want an import to paper over it.

For callers the visible differences are small. On an empty storage the ids are the same as before, beginning at 1. On a storage with records the one-argument form now numbers from above the highest id, which is the point of the work. The start-up code that I know of constructs the storage and calls Init, and the existing tests go through Add, Update and Delete; none of that needs to change. I extend the header comment with the numbering rule, since it now holds for both ways of creating users.

Tests should pin the numbering and the skipping separately. One adds a user with options, imports a different user with other options, reopens the storage and checks that each reads back their own. Another imports a known name in different letter case next to a new one, with skipping on, and expects exactly the known name returned, its full name and role unchanged, and the new user present. A third repeats that import and checks that the record files keep their content, and a last one confirms that the one-argument form still throws on a duplicate.

@@ -4,7 +4,9 @@
  * user's RecId. Both record files load into dictionaries keyed by upper-cased user name, and Init
  * must run before other members, because the dictionaries are null until then. Each change edits
  * the dictionaries first and then rewrites the whole affected file. After SetCorrupted, the save
- * helpers write nothing, and reads merge both parts into one UserInfo per user.
+ * helpers write nothing, and reads merge both parts into one UserInfo per user. Add and Import both
+ * number new records from one above the highest RecId in use, so a new user never takes over the
+ * options file of an existing one.
  */
 using static obveza.Tools.FileOperations;
 using obveza.Tools.Properties;
@@ -88,16 +90,45 @@
         /// Копируем пользователей из переданного источника в новое хранилище
         /// </summary>
         /// <param name="historicalUsers">пользоватли из источника</param>
+        /// <remarks>
+        /// A name that is already present stops the import with an exception. The overload with
+        /// skipExisting can add only the missing users instead.
+        /// </remarks>
         public void Import(IEnumerable<UserInfo> historicalUsers)
-        {
-            // Record ids are given in input order starting at 1, e.g. three users get 1, 2 and 3.
-            // Dictionary.Add throws on a name already loaded, and also on two input names that
-            // differ only in case.
-            int counter = 1;
+            => Import(historicalUsers, false);
+
+        /// <summary>
+        /// Копирует пользователей из переданного источника в хранилище, в котором уже могут быть
+        /// другие пользователи
+        /// </summary>
+        /// <param name="historicalUsers">пользователи из источника</param>
+        /// <param name="skipExisting">
+        /// True - пользователи, имена которых уже есть в хранилище (без учёта регистра), пропускаются
+        /// и остаются без изменений; False - такое имя прерывает импорт исключением
+        /// </param>
+        /// <returns>Имена пропущенных пользователей в порядке источника</returns>
+        public IReadOnlyList<string> Import(IEnumerable<UserInfo> historicalUsers, bool skipExisting)
+        {
+            var skipped = new List<string>();
+
+            // Record ids are given in input order after the highest one in use, e.g. three users get
+            // 1, 2 and 3 in an empty storage, and 6, 7 and 8 when the highest existing id is 5.
+            // Without skipExisting, Dictionary.Add throws on a name already loaded, and also on two
+            // input names that differ only in case.
+            var firstRecId = NextRecId();
+            int counter = firstRecId;
             
             foreach (var u in historicalUsers)
             {
                 var keyUpper = u.UserName.ToUpper();
+
+                // The dictionary already holds the users added by this import, so of two input
+                // names that differ only in case the first is stored and the second is skipped.
+                if (skipExisting && this._userDictionary.ContainsKey(keyUpper))
+                {
+                    skipped.Add(u.UserName);
+                    continue;
+                }
 
                 var admEntity = new UserData
                 {
@@ -130,8 +161,14 @@
                 counter++;
             }
 
+            // With skipExisting and no new users, both record files are left as they are.
+            if (skipExisting && counter == firstRecId)
+                return skipped;
+
             this.SaveAdminPart();
             this.SaveMelnemexPart();
+
+            return skipped;
         }
 
         /// <summary>
@@ -212,25 +249,16 @@
         /// <returns>Возвращает True если пользователь добавлен, False если пользователь присутствует в списке</returns>
         public bool Add(UserInfo userInfo)
         {
-            // The new RecId is one above the highest in use, e.g. existing ids 1, 2 and 5 give 6,
-            // and an empty list gives 1. The same loop rejects a name already present in any
-            // letter case.
-            var recId = 1;
+            // A name already present in any letter case is rejected.
             var keyUpper = userInfo.UserName.ToUpper();
 
-            foreach (var userData in _userDictionary.Values)
-            {
-                if (userData.Key.Equals(keyUpper))
-                    return false;
-
-                if (userData.RecId >= recId)
-                    recId = userData.RecId + 1;
-            }
-
-            // Checked after the scan, so a corrupted storage returns false just as a duplicate
+            if (this._userDictionary.ContainsKey(keyUpper)) return false;
+
+            // Checked after the name, so a corrupted storage returns false just as a duplicate
             // does, and nothing is changed.
             if (this._isCorrupted) return false;
 
+            var recId = NextRecId();
             var u = new UserData { RecId = recId, Nick = userInfo.UserName };
 
             if (!string.IsNullOrEmpty(userInfo.FullName))
@@ -455,6 +483,25 @@
 
         #endregion Свойства
 
+        /// <summary>
+        /// Gives the RecId for the next new record: one above the highest in use, e.g. existing ids
+        /// 1, 2 and 5 give 6, and an empty dictionary gives 1.
+        /// </summary>
+        /// <remarks>
+        /// The options file is named by the RecId, so two users with the same number would share
+        /// one file. Gaps below the highest number are not filled.
+        /// </remarks>
+        int NextRecId()
+        {
+            var recId = 1;
+
+            foreach (var userData in _userDictionary.Values)
+                if (userData.RecId >= recId)
+                    recId = userData.RecId + 1;
+
+            return recId;
+        }
+
         void SaveAdminPart()
         {
             // With the corrupted flag set, changes stay in memory and the file keeps its old
